The two Write overloads in LPTControl each carry their own copy of the failed-port check, its message and the WriteFile call. A fix to one can easily miss the other. Open and both overloads also rely on bare numbers such as 1073741824, 3 and -1, which a comment has to decode. Please leave a single place that decides whether the port failed to open and a single place that sends bytes, and make the values readable by name. Callers must notice nothing: same return values, same exceptions and message, same order of checks, same bytes sent.

The class sends raw bytes to a printer port, and there are two ways in: one Write takes a String, the other takes a Byte[]. Today the bodies are nearly the same. Both declare BytesReallyWritten and an OVERLAPPED value, both compare iHandle with -1, both throw an Exception with the same literal, and both end in a WriteFile call. The only real difference is that the String overload first turns its text into bytes with Encoding.Default. Everything else is a second copy that has to be kept in step by hand.

The cost of that copy lies in later maintenance, since nothing misbehaves now. If somebody later changes how the byte count is treated, or what counts as a failed port, they have to find both bodies. The message literal is the worst part, because it appears twice in full and nothing ties the two together. A reader also has to compare the methods line by line to learn that they agree.

Open has a related awkwardness. It passes 1073741824 and 3 to CreateFile and needs a comment to say that these are GENERIC_WRITE and OPEN_EXISTING. It then compares the result with -1 and spends an if and an else on returning false or true. That same -1 is what the Write methods test, so one sentinel is spelled out in three methods and explained once more in the summary on iHandle.

I want the String overload to do only what is particular to it, the conversion, and then hand the array to the Byte[] overload. That leaves one WriteFile call in the two methods. The alternative of a third private method that both overloads call would work, but the Byte[] overload already has exactly the signature such a method would need, so it would just be an extra layer. Overload resolution is not a worry, because ByteBuf is declared as Byte[] and can only bind to that version.

The trap is the order of checks. With plain delegation, the String overload would call GetBytes before anything looks at iHandle. Take a failed Open followed by Write with a null string: the present lines throw the port Exception, because the handle is tested first, whereas plain delegation would throw an ArgumentNullException from GetBytes. That is a visible difference, so I put the check into a small private method, ThrowIfOpenFailed, and call it at the top of both overloads. On the String path it runs twice, which costs one extra integer comparison and keeps the precedence intact. A short comment says why the call comes before the conversion, so nobody tidies it away.

Two inputs show the result. Suppose Open succeeds and a caller writes "AB" where the default encoding is ASCII compatible. The present lines build the bytes 0x41 and 0x42 and call WriteFile with length 2. The new lines build the same two bytes, pass them to the Byte[] overload, and that calls WriteFile with mybyte.Length, again 2, returning whatever WriteFile returns. Now suppose CreateFile gives -1. Open returns false before and after, since -1 != INVALID_HANDLE_VALUE is false, and a following Write of "AB" throws the same Exception with the same text.

For the numbers I add three private constants next to the existing OF_ ones and in the same upper-case style. GENERIC_WRITE is a uint of 0x40000000, which is 1073741824 and matches the uint parameter the literal is converted to today. OPEN_EXISTING is 3 and INVALID_HANDLE_VALUE is -1, both int. They are private because they serve only this class's own calls, and the public surface should not grow for a cleanup. The comment in Open then no longer needs to translate literals and can just state the effect: the port must exist, it is opened write-only, and share mode 0 keeps others out.

One thing I leave alone on purpose. iHandle has no initializer, so before any Open it is 0, and the test against -1 lets that through to WriteFile. The new helper behaves in the same way, which is why its name speaks of a failed Open and does not claim to prove that a port is open. Tightening it would change which calls throw, and that is a separate decision from removing a duplicate. The count in BytesReallyWritten also stays ignored, as it is now.

On the caller side, I know that the log management form creates an LPTControl only to call isUsed on a log path. That call involves neither Write overload and not Open, so it is unaffected. Any code that prints through the class keeps the same public signatures and needs no change.

A test should pin the behaviour that the shared path could disturb. After opening a name that does not exist, Open should return false, and both overloads should throw Exception with the identical message, including the String overload when given null. For the success path, opening an existing temporary file instead of a port works, since CreateFile takes any file name: writing a string and then the same text as encoded bytes should leave the sequence there only once, because the zeroed OVERLAPPED makes each write start at offset 0, or, with separate files, identical contents. A text with non-ASCII characters is worth including, because there the byte count can differ from the character count.

@@ -20,6 +20,13 @@
         //ÏÂÃæÈý¸ö³£Á¿ÓÃÓÚ  _lopen º¯Êý´ò¿ªÎÄ¼þ
         public const int OF_READWRITE = 2;
         public const int OF_SHARE_DENY_NONE = 0x40;
+
+        // Values used with CreateFile: write access, open only what already exists, and the handle
+        // it returns on failure.
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const int OPEN_EXISTING = 3;
+        private const int INVALID_HANDLE_VALUE = -1;
+
         /// <summary>
         /// The value _lopen returns on failure. It is set to -1 in the constructor because an
         /// IntPtr cannot be a const.
@@ -76,7 +83,7 @@
             private int hEvent;
         }
         /// <summary>
-        /// Handle from the last CreateFile call; -1 means Open failed.
+        /// Handle from the last CreateFile call; INVALID_HANDLE_VALUE means Open failed.
         /// </summary>
         private int iHandle;
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
@@ -95,20 +102,16 @@
         /// <returns></returns>
         public Boolean Open(string PortName)
         {
-            // 1073741824 is 0x40000000 (GENERIC_WRITE), share mode 0 blocks other opens, and 3 is
-            // OPEN_EXISTING. The port must already exist, and it is opened write-only and
-            // exclusively.
+            // The port must already exist. It is opened write-only, and share mode 0 blocks other
+            // opens.
             iHandle = CreateFile(PortName,
-                1073741824,
+                GENERIC_WRITE,
                 0,
                 0,
-                3,
+                OPEN_EXISTING,
                 0,
                 0);
-            if (iHandle == -1)
-                return false;
-            else
-                return true;
+            return iHandle != INVALID_HANDLE_VALUE;
         }
 
         /// <summary>
@@ -118,20 +121,13 @@
         /// <returns></returns>
         public Boolean Write(String Mystring)
         {
-            int BytesReallyWritten = 0;
-            OVERLAPPED myol = new OVERLAPPED();
+            // Checked before the conversion so that a failed Open is reported ahead of a bad string.
+            ThrowIfOpenFailed();
 
-            if (iHandle == -1)
-            {
-                throw new Exception("´òÓ¡»ú¶Ë¿ÚÃ»ÓÐ´ò¿ª£¡");
-            }
-            else
-            {
-                // Encoding.Default uses the platform default encoding, so the byte count sent can
-                // differ from the character count.
-                Byte[] ByteBuf = System.Text.Encoding.Default.GetBytes(Mystring);
-                return WriteFile(iHandle, ByteBuf, ByteBuf.Length, ref BytesReallyWritten, ref myol);
-            }
+            // Encoding.Default uses the platform default encoding, so the byte count sent can
+            // differ from the character count.
+            Byte[] ByteBuf = System.Text.Encoding.Default.GetBytes(Mystring);
+            return Write(ByteBuf);
         }
 
 
@@ -143,16 +139,21 @@
         /// <returns></returns>
         public Boolean Write(Byte[] mybyte)
         {
+            ThrowIfOpenFailed();
+
             int BytesReallyWritten = 0;
             OVERLAPPED myol = new OVERLAPPED();
+            return WriteFile(iHandle, mybyte, mybyte.Length, ref BytesReallyWritten, ref myol);
+        }
 
-            if (iHandle == -1)
+        /// <summary>
+        /// Throws when the last Open failed. It does not detect that Open was never called.
+        /// </summary>
+        private void ThrowIfOpenFailed()
+        {
+            if (iHandle == INVALID_HANDLE_VALUE)
             {
                 throw new Exception("´òÓ¡»ú¶Ë¿ÚÃ»ÓÐ´ò¿ª£¡");
-            }
-            else
-            {
-                return WriteFile(iHandle, mybyte, mybyte.Length, ref BytesReallyWritten, ref myol);
             }
         }
 
